The store and platform flags on Platform drive which features the game offers. Today the derived flags (amazon, google, noIAPshop, noAds, noRewardAds, useReignIAP and the two screenshot test flags) are computed once, when the type is first touched. Any later change to a base flag is ignored. Assigning amazon from a test leaves google, the shop and the ad switches on their old values. The derived flags should always agree with the base flags they come from. Assigning one directly, as the shop tests do with amazon, should still work and should be respected by every flag that depends on it.

Every derived flag in this class is a static field with an initializer. amazon is amazonAppstore || amazonUnderground, google is !amazon && !androidAppsClub && !androidLeTang, and noIAPshop, noAds, noRewardAds and useReignIAP are similar ors of the base flags. testScreenshotsMobilesScale and testScreenshotsNoTripHours copy testScreenshotsActive. The initializers run once, in declaration order, when the type is initialized. The comment on amazon even says that changing a base flag at runtime does not recompute them. After that moment the derived fields are plain stored booleans with no link to the values they were built from.

This matters because the flags are changed at runtime. The shop tests assign Platform.amazon = true and later false. Shop code branches on Platform.amazon. When a test flips amazon to true, google stays true. A build would then count as both an Amazon build and a Google build. Anything that checks google, or a switch built from the same base flags, sees a mix of states that no real build could produce. In the same way, turning amazonUnderground on after startup leaves amazon, noAds and noIAPshop false.

The cause is that a derived value is stored when it should be computed. So I turn each derived flag into a static property whose getter evaluates the same expression on every read. google then reads the amazon property rather than a frozen copy, and the chain stays consistent however deep it goes. The expressions stay exactly as they are. I do not touch the Xiaomi question or any other store logic, so a fresh build with the default base flags gets the same answers as today.

Getter-only properties would break callers. The shop tests assign amazon, and other code may assign noAds or a screenshot flag the same way. A field turned into a property without a setter would no longer compile there. Each property therefore gets a setter that writes a private-ish nullable override, protected static bool? xOverride = null. The getter returns the override when it is set and the computed expression otherwise. Assigning a derived flag keeps working as before. Because google now reads amazon through its getter, an assigned amazon reaches google as well.

I considered another route that the code itself hints at. The setter for amazon could write amazonAppstore or amazonUnderground instead of storing an override. Setting amazon to true would then have to pick one of the two stores. That would quietly change useReignIAP, which reads amazonAppstore, or noAds, which reads amazonUnderground. An override keeps the meaning of the assignment narrow: it pins that one flag and leaves the base flags alone. A method that recomputes everything on demand would also work, but every caller that changes a flag would have to remember to call it, and tests that only assign amazon would still see a stale google.

Two examples show the difference. With the declared defaults, amazon is false and google is true, before and after the change. If a test then assigns amazon = true, today google still reads true and noAds still reads false. After the change google reads false, because !amazon is false. noAds still reads false, because it depends on amazonUnderground and not on amazon. If instead amazonUnderground is set to true at runtime, today amazon, noAds, noRewardAds and noIAPshop all stay false. After the change amazon reads true, google reads false, and noAds, noRewardAds and noIAPshop read true.

There is one edge case to accept and document. Once a derived flag has been assigned, its override sticks until it is assigned again. Setting amazon = false at the end of a test pins it to false, so a later change to amazonAppstore will not show through amazon. That matches how the field behaved after assignment, so nothing regresses. I say it in the doc comments and in the header comment.

The comments have to follow the code. The header says the derived flags are computed once at type initialization. The amazon doc says declaration order matters and runtime changes are not recomputed. Both become false, so I rewrite them to describe evaluation on every read and the pinning behaviour of assignment. The google doc keeps its statement about the defaults and gains a note that it follows later changes to the flags it reads. The declaration-order warning goes away, because properties do not depend on the order of static initializers.

The callers keep compiling. Reads such as Platform.amazon, Platform.google and Platform.noAds, and the string concatenation in the example program, work the same with properties. Assignments to amazon in the shop tests go through the new setter. Nothing passes these members by ref or out, which is probably the only use a property would break. GetAndroidVersion, androidVersionCached and the base flags are left alone.

A test should pin down the linkage. After assigning amazon = true, google must read false. After resetting it, google must read true again while the base flags are at their defaults. Setting amazonUnderground to true must make amazon, noAds, noRewardAds and noIAPshop true. Setting testScreenshotsActive must carry through to both screenshot flags. Each such test should restore the flags it touches, since they are static and shared across tests.

@@ -1,8 +1,9 @@
 /*
  * Holds build-wide static flags that pick the target store and platform, and derives feature
  * switches from them, such as whether an in-app shop, ads or reward ads exist. The derived flags
- * are computed once, when the type is initialized. It also reads the Android SDK level through the
- * Java bridge and caches it.
+ * are worked out from the base flags on every read, so a base flag changed at runtime takes effect
+ * at once; assigning a derived flag pins it to that value. It also reads the Android SDK level
+ * through the Java bridge and caches it.
  */
 using UnityEngine;
 
@@ -11,10 +12,15 @@
 	public static bool amazonAppstore = false;
 	public static bool amazonUnderground = false;
 	/// <summary>
-	/// Static initializers run in declaration order, so derived flags must stay below the flags
-	/// they read. Changing a base flag at runtime does not recompute them.
+	/// True when either Amazon store is selected. It is read from amazonAppstore and
+	/// amazonUnderground every time; assigning it pins the value until it is assigned again.
 	/// </summary>
-	public static bool amazon = amazonAppstore || amazonUnderground;
+	public static bool amazon
+	{
+		get { return amazonOverride ?? (amazonAppstore || amazonUnderground); }
+		set { amazonOverride = value; }
+	}
+	protected static bool? amazonOverride = null;
 
 	public static bool androidAppsClub = false;
 	public static bool androidLeTang = false;
@@ -22,9 +28,15 @@
 	public static bool android = true;
 	/// <summary>
 	/// True only when neither Amazon nor either alternative Android store is selected. With the
-	/// values above, amazon is false, so google is true.
+	/// values above, amazon is false, so google is true. It follows later changes to the flags it
+	/// reads, including an assigned amazon; assigning google itself pins it.
 	/// </summary>
-	public static bool google = !amazon && !androidAppsClub && !androidLeTang;
+	public static bool google
+	{
+		get { return googleOverride ?? (!amazon && !androidAppsClub && !androidLeTang); }
+		set { googleOverride = value; }
+	}
+	protected static bool? googleOverride = null;
 
 	public static bool winStore = false;
 	public static bool winPhone = false;
@@ -52,14 +64,44 @@
 		}
 	}
 
-	public static bool noIAPshop = amazonUnderground || androidAppsClub || androidLeTang;
-	public static bool noAds = amazonUnderground || androidAppsClub || androidLeTang || steam || macOsStandalone;
-	public static bool noRewardAds = amazonUnderground || androidAppsClub || androidLeTang || steam || macOsStandalone;
-	public static bool useReignIAP = amazonAppstore || winStore || winPhone;
+	public static bool noIAPshop
+	{
+		get { return noIAPshopOverride ?? (amazonUnderground || androidAppsClub || androidLeTang); }
+		set { noIAPshopOverride = value; }
+	}
+	protected static bool? noIAPshopOverride = null;
+	public static bool noAds
+	{
+		get { return noAdsOverride ?? (amazonUnderground || androidAppsClub || androidLeTang || steam || macOsStandalone); }
+		set { noAdsOverride = value; }
+	}
+	protected static bool? noAdsOverride = null;
+	public static bool noRewardAds
+	{
+		get { return noRewardAdsOverride ?? (amazonUnderground || androidAppsClub || androidLeTang || steam || macOsStandalone); }
+		set { noRewardAdsOverride = value; }
+	}
+	protected static bool? noRewardAdsOverride = null;
+	public static bool useReignIAP
+	{
+		get { return useReignIAPOverride ?? (amazonAppstore || winStore || winPhone); }
+		set { useReignIAPOverride = value; }
+	}
+	protected static bool? useReignIAPOverride = null;
 
 	public static bool testScreenshotsActive = false;
-	public static bool testScreenshotsMobilesScale = testScreenshotsActive;
-	public static bool testScreenshotsNoTripHours = testScreenshotsActive;
+	public static bool testScreenshotsMobilesScale
+	{
+		get { return testScreenshotsMobilesScaleOverride ?? testScreenshotsActive; }
+		set { testScreenshotsMobilesScaleOverride = value; }
+	}
+	protected static bool? testScreenshotsMobilesScaleOverride = null;
+	public static bool testScreenshotsNoTripHours
+	{
+		get { return testScreenshotsNoTripHoursOverride ?? testScreenshotsActive; }
+		set { testScreenshotsNoTripHoursOverride = value; }
+	}
+	protected static bool? testScreenshotsNoTripHoursOverride = null;
 
 	public  static bool testVersionWithoutSaves = false;
 
